Several values on these message types cannot hold null, so a missing element reads back as an ordinary default: SentDate, UnclaimedPatientCount, Protected, PatientConsentObtained, WrittenDate, Quantity and the Date of an approximate date. A site that reports zero unclaimed patients looks the same as one that reports no count, and a refused consent looks the same as one never mentioned. Code that receives a message needs a way to ask whether each of these values was actually supplied. The property types, the values they return and the XML we write must all stay as they are.

The seven properties I am concerned with are all value types with automatic accessors: two DateTime values on the envelope and the prescription, one more DateTime called Date, an int, a double and two bools. When XmlSerializer reads a message and finds no element for one of them, it never calls the setter, and the property returns the default for its type. The information that nothing arrived exists for a moment during reading and is then lost, because an automatic property has nowhere to keep it.

The comments already admit this. The one on UnclaimedPatientCount says a real zero count cannot be told apart from a missing one, and the one on PatientConsentObtained says an absent element reads as false. The consent flag is the case that worries me most: "the patient said no" and "the sender did not say" probably deserve different handling, and at present both arrive as the same false.

Take Quantity as a concrete input. A prescription containing a Quantity element with the text 0 gives Quantity equal to 0. A prescription with no Quantity element also gives 0. With the present lines no test on the object separates the two. With the new lines Quantity is still 0 in both cases, but HasQuantity returns true for the first and false for the second.

The obvious alternative is to make the public properties nullable. That is the natural shape for a new type, but here it changes the contract in two ways. Any caller that assigns Quantity to a plain double, or uses PatientConsentObtained directly as a condition, stops compiling. The output changes too: XmlSerializer writes a null nullable element with xsi:nil, where today an unset Quantity goes out as 0. The receiving side may not accept that, and nothing about this need calls for finding out.

The second alternative is the serializer's own convention, a companion bool whose name ends in Specified. It records presence on read, which is what I want, but XmlSerializer also consults it on write and leaves the element out when it is false. Existing code that fills in SentDate without knowing about a companion flag would then silently send a message with no SentDate. Keeping the flag true for writing while having it report the truth for reading would need a getter that lies, so I avoid that suffix altogether.

What remains is to keep the public property exactly as typed and put a nullable private field behind it. The getter returns GetValueOrDefault, which for an unset field gives 0, false or DateTime.MinValue, the same values the automatic property gives. The setter stores whatever it is handed. A small method per property then reports HasValue on the field. Since XmlSerializer only calls the setter for an element it finds, presence falls out of the ordinary reading path, with no serializer hooks and no attributes.

I make the question a method and not a property on purpose. XmlSerializer ignores methods, so it gives them no element. A get-only property would also be skipped by XmlSerializer, but another serializer or a property grid might pick it up as data. A method call also reads clearly at the point of use, as in prescription.HasWrittenDate().

Writing therefore stays the same in every case. A fresh object whose WrittenDate nobody has set still writes DateTime.MinValue, because the serializer reads the property and the property returns the default. A message read without a Quantity and written again still gains a Quantity of 0, as it does now. That round trip is arguably imperfect, but changing it would alter what we send, and the need here is only about knowing what we received.

There is one meaning to be careful about. The methods report that the property has been assigned, not that the assigned value is different from the default. Setting UnclaimedPatientCount to 0 in code makes HasUnclaimedPatientCount true, which is right, since a deliberate zero is the very thing being distinguished. Setting SentDate to DateTime.MinValue also counts as supplied. I say this in the comments so nobody expects the methods to filter out odd-looking values.

That matters for the code that builds these types from the link API's own classes. It assigns through object initializers, and for some nullable members, such as AllowSubstitution, it passes a source flag along with the value. If it assigns Quantity or WrittenDate unconditionally, which is likely but has to be checked, objects built that way report those values as supplied even where the source lacked them. Those callers get the same property values as today; carrying the source's absence through that mapping would be separate work.

The two site descriptor values share a comment that describes them together, and its claim about the zero count stops being true, so it has to be rewritten along with the properties. The comments on SentDate and PatientConsentObtained remain accurate about the default, and I extend them to point to the matching method. The backing field for Protected is called isProtected, because protected in lower case is a C# keyword; the others simply take the property name with a lower-case first letter.

I considered one shared helper, such as a generic wrapper struct holding the value and a flag, to avoid repeating the pattern seven times. Nullable already is that struct, and a public wrapper type would bring back the change of property type I am avoiding. The repetition is a field, two accessor bodies and a one-line method per value, which is easy to read beside the property it serves.

The tests should go through XmlSerializer, because setter behaviour on read is the foundation of all this. For each of the seven values I would read one message with the element present and set to its default, and one with the element absent, then check that the property is equal in both and that the method answers true and false. For the approximate date, a message carrying only Precision should give Date as DateTime.MinValue and HasDate as false.

On the writing side, a test should serialize a fresh PrescriptionType and confirm that WrittenDate and Quantity are still written with their defaults and that no element appears for the new methods or fields. A plain assignment test, setting PatientConsentObtained to false in code and expecting HasPatientConsentObtained to be true, pins down the rule that assignment is what counts. Together these hold both halves of the request: the new answer is available, and nothing already relied on moves.

@@ -21,14 +21,25 @@
         /// </summary>
         public StatusType Status;
         
+        private Nullable<System.DateTime> sentDate;
+        
         /// <summary>
         /// Non-nullable, so an unset value is written as DateTime.MinValue, and a missing element
-        /// also reads back as DateTime.MinValue.
+        /// also reads back as DateTime.MinValue. HasSentDate tells whether a value was supplied.
         /// </summary>
         public System.DateTime SentDate
         {
-            get;
-            set;
+            get { return sentDate.GetValueOrDefault(); }
+            set { sentDate = value; }
+        }
+        
+        /// <summary>
+        /// True once SentDate has been assigned, by code or by XmlSerializer reading the element;
+        /// any assigned value counts, DateTime.MinValue included.
+        /// </summary>
+        public bool HasSentDate()
+        {
+            return sentDate.HasValue;
         }
         
         public string Server
@@ -266,20 +277,41 @@
             set;
         }
         
-        /// <summary>
-        /// These are value types: an absent element reads as 0 or false, so a real zero count
-        /// cannot be told apart from a missing one.
+        private Nullable<int> unclaimedPatientCount;
+        
+        private Nullable<bool> isProtected;
+        
+        /// <summary>
+        /// UnclaimedPatientCount and Protected are value types: an absent element reads as 0 or
+        /// false. HasUnclaimedPatientCount and HasProtected tell a real 0 or false from a missing
+        /// one.
         /// </summary>
         public int UnclaimedPatientCount
         {
-            get;
-            set;
+            get { return unclaimedPatientCount.GetValueOrDefault(); }
+            set { unclaimedPatientCount = value; }
+        }
+        
+        /// <summary>
+        /// True once UnclaimedPatientCount has been assigned, even to 0.
+        /// </summary>
+        public bool HasUnclaimedPatientCount()
+        {
+            return unclaimedPatientCount.HasValue;
         }
         
         public bool Protected
         {
-            get;
-            set;
+            get { return isProtected.GetValueOrDefault(); }
+            set { isProtected = value; }
+        }
+        
+        /// <summary>
+        /// True once Protected has been assigned, even to false.
+        /// </summary>
+        public bool HasProtected()
+        {
+            return isProtected.HasValue;
         }
         
         /// <summary>
@@ -583,13 +615,24 @@
             set;
         }
         
-        /// <summary>
-        /// Plain bool, so an absent element reads as false.
+        private Nullable<bool> patientConsentObtained;
+        
+        /// <summary>
+        /// Plain bool, so an absent element reads as false; HasPatientConsentObtained tells a
+        /// refused consent from one that was not sent.
         /// </summary>
         public bool PatientConsentObtained
         {
-            get;
-            set;
+            get { return patientConsentObtained.GetValueOrDefault(); }
+            set { patientConsentObtained = value; }
+        }
+        
+        /// <summary>
+        /// True once PatientConsentObtained has been assigned, even to false.
+        /// </summary>
+        public bool HasPatientConsentObtained()
+        {
+            return patientConsentObtained.HasValue;
         }
         
         public InsuranceType Insurance
@@ -766,10 +809,20 @@
             set;
         }
         
+        private Nullable<System.DateTime> writtenDate;
+        
         public System.DateTime WrittenDate
         {
-            get;
-            set;
+            get { return writtenDate.GetValueOrDefault(); }
+            set { writtenDate = value; }
+        }
+        
+        /// <summary>
+        /// True once WrittenDate has been assigned; false when the element was absent.
+        /// </summary>
+        public bool HasWrittenDate()
+        {
+            return writtenDate.HasValue;
         }
         
         public DoctorType Doctor
@@ -790,10 +843,20 @@
             set;
         }
         
+        private Nullable<double> quantity;
+        
         public double Quantity
         {
-            get;
-            set;
+            get { return quantity.GetValueOrDefault(); }
+            set { quantity = value; }
+        }
+        
+        /// <summary>
+        /// True once Quantity has been assigned, even to 0; false when the element was absent.
+        /// </summary>
+        public bool HasQuantity()
+        {
+            return quantity.HasValue;
         }
         
         public string QuantityUnit
@@ -1188,10 +1251,20 @@
     public class ApproximateDateType
 {
         
+        private Nullable<System.DateTime> date;
+        
         public System.DateTime Date
         {
-            get;
-            set;
+            get { return date.GetValueOrDefault(); }
+            set { date = value; }
+        }
+        
+        /// <summary>
+        /// True once Date has been assigned; false when only Precision, or nothing, was sent.
+        /// </summary>
+        public bool HasDate()
+        {
+            return date.HasValue;
         }
         
         public string Precision
